Nine gateway and ST002 device names share a code with another member, yet each writes that code again as a decimal number. Nothing ties the pairs together, so correcting one code could silently split them. Tie each pair to a single code, with every numeric value unchanged.

SWIFT_A200_USB through SWIFT_A100_ANALOG are written as 51 to 55, and SWIFT_SST002_TRACKER through SWIFT_SST002_4_HOST as 84 to 87. The comments say that both ranges coincide with members declared above, so these nine names are aliases. That relation lives only in the comments: the compiler sees independent literals, and a reader has to convert 51 to 0x33 to confirm that SWIFT_A200_USB and SwiftUsbObGate are the same device.

I want each alias to take its value from the member it repeats. An enum member may be initialised from another member of the same enum, so this needs no cast and no separate constants. Rewriting the decimals as hex would make the match easier to spot but would still state each code twice. Dropping one name of each pair is out, because other code probably uses both. Codes 56 to 63, 65 and 88 to 91 are described as new, so they keep their literals.

Today SWIFT_A200_USB is 51 by its own literal; afterwards it is SwiftUsbObGate, which is 0x33, still 51. Likewise SWIFT_SST002_TRACKER goes from 84 to SWIFT_7, which is 0x54, the same number. The difference only shows if a target is ever corrected: if SwiftUsbObGate became 0x43, SWIFT_A200_USB would stay at 51 under the present lines and would become 67 under the new ones. Declaration order, names and descriptions stay as they are, so callers that switch on members of this enum get what they get now.

The comments need care too. The type summary uses 51 as its example of a decimal value, which no member would spell out any more, so 56, the code of SWIFT_A200_AMBE, serves better. The notes above the two groups should say where the shared values come from. A test should pin the nine numbers as integers, since comparing each alias with its target alone would miss a wrong code shared by both.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The underlying type is the default int, and values are given in hex or decimal alike; for
-    /// example 51 is 0x33, the same code as SwiftUsbObGate.
+    /// example 56 is 0x38, the code of SWIFT_A200_AMBE.
     /// </summary>
     public enum SwiftDeviceID
     {
@@ -147,19 +147,19 @@
 
         /// <summary>
         /// Decimal gateway codes 51 to 63 and 65 are 0x33 to 0x3F and 0x41. Codes 51 to 55 coincide
-        /// with SwiftUsbObGate through SwiftAnalogGateA100 above, and 56 to 63 and 65 are new
-        /// codes.
+        /// with SwiftUsbObGate through SwiftAnalogGateA100 above and are taken from those members;
+        /// 56 to 63 and 65 are new codes.
         /// </summary>
         [DeviceDescription("USB RoIP Gateway", DeviceDescriptionAttribute.SwiftA200)]
-        SWIFT_A200_USB = 51,
+        SWIFT_A200_USB = SwiftUsbObGate,
         [DeviceDescription("NRF RoIP Gateway", DeviceDescriptionAttribute.SwiftA200)]
-        SWIFT_A200_NRF = 52,
+        SWIFT_A200_NRF = SwiftNrfObGate,
         [DeviceDescription("Analog RoIP Gateway", DeviceDescriptionAttribute.SwiftA200)]
-        SWIFT_A200_ANALOG = 53,
+        SWIFT_A200_ANALOG = SwiftAnalogGate,
         [DeviceDescription("USB RoIP Gateway", DeviceDescriptionAttribute.SwiftA100)]
-        SWIFT_A100_USB = 54,
+        SWIFT_A100_USB = SwiftUsbObGateA100,
         [DeviceDescription("Analog RoIP Gateway", DeviceDescriptionAttribute.SwiftA100)]
-        SWIFT_A100_ANALOG = 55,
+        SWIFT_A100_ANALOG = SwiftAnalogGateA100,
         [DeviceDescription("AMBE RoIP Gateway", DeviceDescriptionAttribute.SwiftA200)]
         SWIFT_A200_AMBE = 56,
         [DeviceDescription("AMBE RoIP Gateway", DeviceDescriptionAttribute.SwiftA100)]
@@ -204,17 +204,17 @@
         SWIFT_NR1000_DEVICE = 0x40,
 
         /// <summary>
-        /// The values 84 to 87 alias the ST002 codes above. The values 88 to 91 (0x58 to 0x5B) are
+        /// The values 84 to 87 follow the ST002 members above. The values 88 to 91 (0x58 to 0x5B) are
         /// new codes in the same group.
         /// </summary>
         [DeviceDescription("Event Logic", DeviceDescriptionAttribute.SwiftSt002)]
-        SWIFT_SST002_TRACKER = 84,
+        SWIFT_SST002_TRACKER = SWIFT_7,
         [DeviceDescription("NRF transfer for Agent", DeviceDescriptionAttribute.SwiftSt002)]
-        SWIFT_SST002_HOST = 85,
+        SWIFT_SST002_HOST = ST002_AGENT_NRF_TRANSFER_,
         [DeviceDescription("USB transfer for Agent", DeviceDescriptionAttribute.SwiftSt002)]
-        SWIFT_SST002_HOST_8MB = 86,
+        SWIFT_SST002_HOST_8MB = ST002_AGENT_USB_TRANSFER_,
         [DeviceDescription("NRF transfer for TR001", DeviceDescriptionAttribute.SwiftSt002)]
-        SWIFT_SST002_4_HOST = 87,
+        SWIFT_SST002_4_HOST = ST002_TR001_NRF_TRANSFER_,
         [DeviceDescription("AMBE transfer", DeviceDescriptionAttribute.SwiftSt002)]
         SWIFT_SST002_AMBE = 88,
         [DeviceDescription("Event Logic", DeviceDescriptionAttribute.SwiftSt002)]
